The slideshow self-test says that leaving an MP4 releases its decoder, but mostly it only sees the window forget the decoder. A worker process or shared frame channel left behind after a clip would pass unnoticed, and a long looping show could pile them up. I want the self-test to confirm that the process and channel really go away when a playing clip is left: at its natural end, on Next, on Stop, and through loop passes. It should also cover two MP4s in a row, which it never plays today. Existing checks stay as they are.

The slideshow decodes each MP4 in a separate worker process and receives frames over a named shared-memory channel. Both live outside the window, so the window can drop its reference to the decoder while either one carries on. The present checks do not separate those two events. When the clip ends naturally, the wait asks that activeSlidePath is the still, that slideVideo is null and that the preview shows a BitmapImage. All three describe the window, and none describes the worker.

The check called "Stop closes the slideshow and releases the decoder" is weaker than its name. Stop is clicked right after the wait that already required slideVideo to be null, with the PNG on screen. No decoder is left for Stop to release, so that half of the condition is true before the click. The check is still useful for the timer and the audience window, and I keep it, but it cannot stand as evidence about the decoder.

The one place that looks outside the window is the stop straight after the loop wrap, where the channel name is read first and the test then waits for that mapping to vanish. That is the right idea applied to one exit only. The natural end, Next on a finished clip and the automatic loop passes have no such check, and nothing there asks whether the process itself has exited.

Take a concrete case. Suppose the first clip runs in worker 4321 and a fault makes the window null its field without ending the process. Under the present lines the still appears, slideVideo is null and every check passes while 4321 keeps running. Under the new lines the test already holds process 4321 from when the clip was playing, so the wait for "Decoder process exits at the natural end of an MP4" runs out and is reported as failed. In the healthy case HasExited turns true and both new waits pass.

To do that, the test has to take hold of the decoder while it is alive, because slideVideo is null by the time the question matters. So I want a small private object recording the video instance, its channel name, its worker id and an open Process. Follow creates one once the current clip has shown a WriteableBitmap frame, and CheckReleased later waits for the process to exit and for the channel to disappear.

Remembering only the worker id and looking it up later would be shorter, but Windows may give a finished process's id to an unrelated program, and a lookup would then find a stranger and report a leak. Touching SafeHandle right after GetProcessById keeps a handle open, and the id stays reserved while that handle is held. That also makes the comparison of ids at the end sound: equal ids would mean a shared worker, not a recycled number.

The channel needs the opposite treatment. A named mapping lives as long as anyone has it open, so holding it would keep alive the very thing whose disappearance I want to see. The trace therefore keeps only the name and leaves each look to ChannelExists, which opens the mapping, disposes it and returns.

A handover between two clips has a trap of its own. The active path could already name the new clip while the field still holds the old decoder for a moment, and a careless capture would take the old one twice. Follow refuses any video instance that an earlier call has taken, so it keeps waiting until a different one has shown a frame. A worker that exits between the id read and the open also gives no trace: Open catches that ArgumentException or InvalidOperationException and returns null, and the wait tries again.

The stop during startup stays a channel check. At that moment the worker may not have been started, and waiting for a first frame would turn it into a stop during playback and lose the case it exists for. I only extend its comment so that the difference reads as deliberate.

Timing matters in the loop stage, since the timed still between passes is short. If I waited for the first pass's decoder between two passes, a slow exit could eat into the window in which the next wait expects the clip. So I follow each pass's decoder as it plays and check both releases once looping is off and the show rests on its final still. For the natural end in the opening stage, the release check comes before the click on Stop, so that Stop cannot take the credit.

The playlist so far always has a still between clips, so one decoder is never directly replaced by another. I add a second copy of the clip in a folder of its own, because the folder listing check wants exactly the two original slides. It goes into the playlist only after the last existing stage, and the earlier stages keep the order they rely on. The list then reads still, clip, second clip, and starting at index 1 plays the two MP4s back to back.

That stage runs twice. First the leading clip ends by itself. I pause the following one as soon as it is captured, which lets me wait for the old worker without racing the end of the new clip, and then confirm that the new worker is still alive. Stop on that paused clip must release it. Next, I skip the leading clip with Next just after its first frame and stop the second without pausing it. Between them these cover the ways of leaving a clip that the earlier stages miss.

Pause and resume gain one check as well. Today the test compares slideVideo with the captured player, which proves that the object is the same but not the process behind it. Comparing the player's WorkerId with the recorded one, and asking that the recorded process has not exited, catches a restart hidden inside the same object.

The rest of the program starts this test through Run with an output folder and a callback, and that call keeps working; the callback simply receives more named results. The Process objects are disposed in the finally block after the window closes, so a failed check does not leave handles open. Two assumptions still have to be confirmed by running it: that each clip probably gets its own worker and channel name, and that a worker probably exits soon after its decoder is dropped. If either is false, these checks will say so, and that is what I want from them. Closing the window in the middle of a clip is a separate question that I leave alone.

@@ -1,7 +1,8 @@
 /*
  * Drives a real main window through a scripted slideshow of one MP4 clip and one PNG still, and
  * checks out-of-process video playback, pause and resume, the clock overlay's pixels, zero-second
- * holds, loop wrapping and stop cleanup. Run reports each result through a caller-supplied
+ * holds, loop wrapping, stop cleanup, and the release of the decoder's process and frame channel
+ * whenever a playing clip is left. Run reports each result through a caller-supplied
  * callback, and RunReport supplies one that records results and throws on the first failure.
  * Private window state is read by reflection through Field. Pump keeps the dispatcher running
  * while the test waits. Each stage starts from the state the previous stage left, so the steps
@@ -58,6 +59,11 @@
         string clip = Path.Combine(folder, "01-clip.MP4"), still = Path.Combine(folder, "02-still.png");
         File.Copy(Path.Combine(Path.GetDirectoryName(output)!, "fixture-video.mp4"), clip, true);
         File.Copy(Path.Combine(AppContext.BaseDirectory, "Assets", "a_main_logo_stacked.png"), still, true);
+        // A second clip for the back-to-back stage; it has its own folder because the listing check
+        // expects only the two slides above.
+        string extraFolder = Path.Combine(output, "extra-slides"); Directory.CreateDirectory(extraFolder);
+        string secondClip = Path.Combine(extraFolder, "03-clip.mp4");
+        File.Copy(clip, secondClip, true);
         // A non-slide file must be left out, since the listing check expects exactly the two slide
         // paths.
         File.WriteAllText(Path.Combine(folder, "notes.txt"), "Not a slide");
@@ -68,6 +74,8 @@
         {
             SlideFolder = folder, SlideSeconds = 1, Monitor = 0, ClockBackground = "#102030", ClockForeground = "#FFE600"
         });
+        // Every decoder the test has followed, in playing order; disposed when the test ends.
+        var traces = new List<DecoderTrace>();
         var host = new MainWindow(settingsPath);
         try
         {
@@ -110,6 +118,30 @@
                 Wait($"Audience rendered {name}", () => client.Acknowledged >= generation && File.Exists(path));
                 return path;
             }
+            // Accepts a decoder only once it has shown a frame, and only if no earlier call took it,
+            // so a handover between clips cannot yield the old decoder twice. The result is null
+            // only when the wait ran out, which has then been reported as a failed check.
+            DecoderTrace? Follow(string stage)
+            {
+                DecoderTrace? trace = null;
+                Wait($"Decoder can be followed {stage}", () =>
+                {
+                    if (trace is not null) return true;
+                    var video = Field<IsolatedSlideVideo?>(host, "slideVideo");
+                    if (traces.Any(known => known.Video == video)) return false;
+                    trace = DecoderTrace.Open(video);
+                    return trace is not null;
+                });
+                if (trace is not null) traces.Add(trace);
+                return trace;
+            }
+            // Looks at the process and the named channel themselves; the window clearing its
+            // slideVideo field says nothing about either.
+            void CheckReleased(string stage, DecoderTrace? trace)
+            {
+                Wait($"Decoder process exits {stage}", () => trace is not null && trace.WorkerExited);
+                Wait($"Decoder frame channel closes {stage}", () => trace is not null && !ChannelExists(trace.Channel));
+            }
 
             Click("slideshow_start");
             Wait("The isolated decoder supplies an actual MP4 frame",
@@ -119,6 +151,7 @@
             // A worker id that differs from this process id shows the decoder runs in another
             // process.
             check("Slideshow playback uses a separate silent decoder", player.WorkerId > 0 && player.WorkerId != Environment.ProcessId);
+            DecoderTrace? openingTrace = Follow("in the opening MP4");
             // This wait also ends if the slide changed early; the following check tells the two
             // cases apart.
             Wait("MP4 outlasts the one-second still interval", () => player.Position > 1.05 || Field<string>(host, "activeSlidePath") != clip);
@@ -162,9 +195,14 @@
             // Reference equality with the decoder captured earlier proves no new decoder was
             // created.
             check("Start resumes the same decoder", Field<IsolatedSlideVideo>(host, "slideVideo") == player);
+            // The same object could still have restarted its worker, so the process is compared too.
+            check("Start resumes the same decoder process",
+                openingTrace is not null && !openingTrace.WorkerExited && player.WorkerId == openingTrace.WorkerId);
             Wait("Automatic slideshow advances to PNG at natural MP4 end",
                 () => Field<string>(host, "activeSlidePath") == still && Field<IsolatedSlideVideo>(host, "slideVideo") == null
                     && preview.Source is System.Windows.Media.Imaging.BitmapImage);
+            // Checked before Stop, so that the natural end alone must have released the decoder.
+            CheckReleased("at the natural end of an MP4", openingTrace);
             Click("slideshow_stop");
             // Stop must also hide the audience window, not just halt playback.
             check("Stop closes the slideshow and releases the decoder",
@@ -176,6 +214,7 @@
             // Starts from the clip, with a zero-second hold entered just above.
             selected.SelectedIndex = 0;
             Click("slideshow_start");
+            DecoderTrace? heldTrace = Follow("in an MP4 with a zero-second hold");
             Wait("Manual MP4 plays through to its end", () => Field<bool>(host, "slideVideoEnded"));
             // Keeping the same bitmap object for 0.45 s shows that no new frame arrived and no
             // timed advance happened.
@@ -189,13 +228,18 @@
                 () => Field<string>(host, "activeSlidePath") == still && Field<IsolatedSlideVideo>(host, "slideVideo") == null
                     && preview.Source is System.Windows.Media.Imaging.BitmapImage);
 
+            // The held final frame needs no decoder once the still has replaced it.
+            CheckReleased("when Next leaves a completed MP4", heldTrace);
+
             // Loop Slides wraps from the final PNG back to the leading MP4.
             var loop = (System.Windows.Controls.CheckBox)controls["loop_slides"];
             loop.IsChecked = true;
             Click("slideshow_next");
             Wait("Loop wraps from the last still to the first MP4",
                 () => Field<string>(host, "activeSlidePath") == clip && Field<IsolatedSlideVideo>(host, "slideVideo") is not null);
-            // Captured before Stop, because Stop clears the slideVideo field.
+            // Captured before Stop, because Stop clears the slideVideo field. Only the channel is
+            // followed here: the worker may not exist yet, and waiting for its first frame would
+            // turn this into a stop during playback.
             string activeChannel = Field<IsolatedSlideVideo>(host, "slideVideo").Channel;
             Click("slideshow_stop");
             // Stop comes right after the wrap, while the decoder may still be starting, and the
@@ -217,16 +261,22 @@
             loop.IsChecked = true;
             Wait("Checking Loop Slides during the final timed still automatically wraps to the first MP4",
                 () => Field<string>(host, "activeSlidePath") == clip && Field<IsolatedSlideVideo>(host, "slideVideo") is not null, OpenHold);
+            DecoderTrace? firstPassTrace = Follow("in the first looped pass");
             Wait("Looped MP4 advances back to the final still",
                 () => Field<string>(host, "activeSlidePath") == still && timer.IsEnabled);
             Wait("The slideshow wraps again on the next pass",
                 () => Field<string>(host, "activeSlidePath") == clip && Field<IsolatedSlideVideo>(host, "slideVideo") is not null, OpenHold);
             loop.IsChecked = false;
+            DecoderTrace? secondPassTrace = Follow("in the second looped pass");
             // With Loop off during the clip, the pass ends on the still, with automatic advance
             // cleared and no timer running.
             Wait("Unchecking Loop Slides during playback finishes the current pass",
                 () => Field<string>(host, "activeSlidePath") == still
                     && !Field<bool>(host, "slideAutoAdvance"), 12);
+            // Both passes are checked only now, because waiting between them could outlast the
+            // one-second still and miss the next wrap.
+            CheckReleased("after the first looped pass", firstPassTrace);
+            CheckReleased("after the second looped pass", secondPassTrace);
             check("The final still stays visible after looping is turned off",
                 preview.Source is System.Windows.Media.Imaging.BitmapImage && !timer.IsEnabled);
             Click("slideshow_stop");
@@ -237,14 +287,57 @@
             selected.SelectedIndex = 1;
             loop.IsChecked = true;
             Click("slideshow_start");
+            DecoderTrace? lastItemTrace = Follow("in an MP4 that ends the playlist");
             // The timer is enabled again because the still it wraps to is timed.
             Wait("Loop Slides wraps a final MP4 at its natural end",
                 () => Field<string>(host, "activeSlidePath") == still && Field<IsolatedSlideVideo>(host, "slideVideo") == null && timer.IsEnabled);
-            Click("slideshow_stop");
+            CheckReleased("when Loop Slides wraps a final MP4", lastItemTrace);
+            Click("slideshow_stop");
+
+            // With two MP4s in a row no still separates them, so one decoder directly replaces the
+            // other. The playlist is now still, clip, second clip, and index 1 starts at the clip.
+            host.Settings.Slides.Add(secondClip);
+            selected.Items.Refresh();
+            selected.SelectedIndex = 1;
+            loop.IsChecked = false;
+            Click("slideshow_start");
+            DecoderTrace? finishedTrace = Follow("in the first of two MP4s in a row");
+            Wait("An MP4 hands over to the next MP4 at its natural end",
+                () => Field<string>(host, "activeSlidePath") == secondClip && Field<IsolatedSlideVideo>(host, "slideVideo") is not null);
+            DecoderTrace? pausedTrace = Follow("in the second of two MP4s in a row");
+            // Pausing keeps the second clip from ending while the first decoder is waited for.
+            Click("slideshow_pause");
+            CheckReleased("when one MP4 follows another", finishedTrace);
+            check("The next MP4 keeps its own decoder after the finished one is released",
+                pausedTrace is not null && !pausedTrace.WorkerExited
+                    && Field<string>(host, "activeSlidePath") == secondClip);
+            Click("slideshow_stop");
+            CheckReleased("when Stop ends a paused MP4", pausedTrace);
+
+            // The same pair again, but the first clip is skipped just after its first frame and the
+            // second is stopped without being paused.
+            selected.SelectedIndex = 1;
+            Click("slideshow_start");
+            DecoderTrace? skippedTrace = Follow("in an MP4 about to be skipped");
+            Click("slideshow_next");
+            Wait("Next replaces a playing MP4 with the next MP4",
+                () => Field<string>(host, "activeSlidePath") == secondClip && Field<IsolatedSlideVideo>(host, "slideVideo") is not null);
+            DecoderTrace? stoppedTrace = Follow("in the MP4 reached by Next");
+            CheckReleased("when Next skips a playing MP4", skippedTrace);
+            Click("slideshow_stop");
+            CheckReleased("when Stop ends an MP4 that was not paused", stoppedTrace);
+
+            // The traces still hold their process handles, so no id can have been reused and equal
+            // ids would mean a shared worker.
+            check("Every followed MP4 had its own decoder process",
+                traces.Select(known => known.WorkerId).Distinct().Count() == traces.Count);
+            check("Every followed MP4 had its own frame channel",
+                traces.Select(known => known.Channel).Distinct().Count() == traces.Count);
         }
         finally
         {
             host.Close();
+            foreach (DecoderTrace trace in traces) trace.Dispose();
         }
     }
 
@@ -261,6 +354,54 @@
             return true;
         }
         catch (FileNotFoundException) { return false; }
+    }
+
+    /// <summary>
+    /// Keeps one decoder observable after the window has dropped it. The channel is kept by name
+    /// only, because an open mapping would itself keep the channel alive.
+    /// </summary>
+    private sealed class DecoderTrace : IDisposable
+    {
+        private readonly System.Diagnostics.Process worker;
+
+        private DecoderTrace(IsolatedSlideVideo video, System.Diagnostics.Process process)
+        {
+            Video = video;
+            Channel = video.Channel;
+            WorkerId = process.Id;
+            worker = process;
+        }
+
+        public IsolatedSlideVideo Video { get; }
+        public string Channel { get; }
+        public int WorkerId { get; }
+        public bool WorkerExited => worker.HasExited;
+
+        /// <summary>
+        /// Returns null while there is no decoder, while it has shown no frame yet, or when its
+        /// worker exits before it can be opened.
+        /// </summary>
+        public static DecoderTrace? Open(IsolatedSlideVideo? video)
+        {
+            if (video?.Image is not System.Windows.Media.Imaging.WriteableBitmap || video.WorkerId <= 0) return null;
+            System.Diagnostics.Process process;
+            try { process = System.Diagnostics.Process.GetProcessById(video.WorkerId); }
+            catch (ArgumentException) { return null; }
+            try
+            {
+                // Reading SafeHandle opens the process and keeps it open, which stops Windows from
+                // giving the id to another process while the trace exists.
+                _ = process.SafeHandle;
+                return new DecoderTrace(video, process);
+            }
+            catch (InvalidOperationException)
+            {
+                process.Dispose();
+                return null;
+            }
+        }
+
+        public void Dispose() => worker.Dispose();
     }
 
     /// <summary>
